When a DALI property event is raised without an explicit value type, a bool, long or float value arrives tagged Undefined, the same tag a null gets. A subscriber that switches on the tag before unboxing, as the class advises, cannot tell such a value from no value at all. These three should be recognised and reported as Bool, Long and Float. Subscribers that treat Undefined as the case for them will see the new tags instead. Types already recognised must keep their tags and numeric values, and null or any other type must stay Undefined.

The event args carry a boxed Value next to a ValueType tag, and the comment above PropertyValueType says openly where the tag gives up: the inferring constructor leaves Undefined for null and for any type not in the enum, with long, float and bool as its examples. So the gap is a known one in the present code. It is a poor fit for a class whose whole point is to hand a value to someone else together with enough information to unbox it.

The cause sits in two places that have to move together. The enum has no member for those types, and the constructor without a value type checks the value against byte, int, uint, ulong, double and string only. Anything else falls through every check and keeps the Undefined that was passed to the chained constructor. Adding members alone would change nothing for callers who rely on inference, and adding checks alone would have nothing to assign.

The effect falls on whoever receives the event. IDaliLineEngine exposes DevicePropertyChanged as an EventHandler of this type, so its subscribers get exactly these fields. If a property turns from false to true and the event is raised with a boxed true, the subscriber sees Undefined, just as if Value were null. To do better it has to ignore the tag and test the object itself, which defeats the tag.

I add Bool, Long and Float and stop there. They are the types the existing comment singles out, and each is a plain primitive with one obvious unboxing. I could go on to short, ushort or decimal, but nothing in these lines suggests that anyone sends them, and a tag nobody produces is one more case for every switch to consider. Growing the set later should be cheap, which is an argument about how the inference is written.

The new members go after String. The enum has no explicit numbers, so today Undefined is 0 and String is 6, and placing Bool next to Byte, though tidier to read, would shift everything behind it. If some code stores or transmits the number, or was compiled against the old values, that shift would silently relabel its data. I don't know that such code exists, but appending costs nothing, and a short comment at that spot tells the next person why the order looks odd.

For the inference itself, the obvious route is three more blocks in the constructor in the same shape as the others. I don't like it. The constructor first lets the chained one assign everything with a tag that is often wrong and then overwrites ValueType in its own body, which is legal for a readonly field but needs a comment to explain itself. Each type also costs a block of its own, all but the last with an early return. Nine of those would bury a simple mapping from runtime type to tag.

So I put the mapping in a static dictionary from Type to PropertyValueType and look the value up in a small static helper. A static method may be called in a constructor initializer, so the inferring constructor can pass the finished tag straight to the explicit one and keep an empty body. ValueType is then assigned once, in one place, along with the other fields. The dictionary is filled at initialization and only read afterwards, so events raised from several threads can share it safely. It needs the System.Collections.Generic import.

The lookup has to agree with the present checks for everything that is recognised now. For a boxed value type, the is check and a comparison on GetType both match the exact type, and string is sealed, so no subclass can slip between the two. Type.GetTypeCode with a switch would be another compact form, but it reports the underlying type code for an enum, so a boxed enum that is Undefined today would suddenly be tagged Int. That is a change nobody asks for, and the dictionary avoids it, because the enum's own Type is not a key.

Some concrete values make the difference plain. A boxed 5L passes none of the six checks today and ends as Undefined; with the table its runtime type is Int64, which maps to Long. A boxed true goes from Undefined to Bool, and 21.5f from Undefined to Float. A boxed (byte)5 is Byte and a boxed 5 is Int both before and after.

Null needs care, because GetType on it would throw where the is checks are simply false. The helper therefore tests for null first and falls back to Undefined, both for null and for a type missing from the table. A nullable that has a value boxes as its underlying type, so a bool? holding true comes out as Bool, while an empty one boxes to null and stays Undefined. Undefined still covers two situations, null and an unlisted type, but a reader can separate those by looking at Value.

The constructor that takes an explicit value type keeps its behaviour: it stores whatever tag it is given and does not compare it with the value. I considered checking the two for agreement, but that could start throwing for callers that work today, and it is a separate question from the missing types. I do say it in a comment on ValueType, since a reader who trusts the tag should know which of the two routes vouches for it. The header comment and the enum comment also need rewording, because both describe the old behaviour.

A test should build the args through the inferring constructor with one value of each of the nine types and check the tag, then do the same for null, a boxed enum and a decimal and expect Undefined. It should also pin the numeric values of the existing members from 0 to 6, so a later reordering is caught. One thing still has to be checked: a subscriber that handles bool, long or float under an Undefined branch would now take another path, and it probably wants a case for the new tags.

@@ -1,10 +1,11 @@
 /*
  * Carries one DALI device property event (initialized, modified, confirmed or error), together
  * with the line, the device and address, the property ids and a boxed value. There are two
- * constructors. One takes an explicit value type. The other first delegates all field assignment
- * to it with Undefined, then infers the type from the value's runtime type.
+ * constructors. One takes an explicit value type. The other infers the type from the value's
+ * runtime type and delegates all field assignment to the first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torverex.Devices.Contracts.Internal.Dali.Engine
 {
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Tag for the boxed Value. The inferring constructor leaves it Undefined for null or for
-        /// any type not listed here, such as long, float or bool.
+        /// Tag for the boxed Value. The inferring constructor sets it to Undefined for null or for
+        /// any type not listed here, such as decimal or a boxed enum.
         /// </summary>
         public enum PropertyValueType
         {
@@ -30,7 +31,11 @@
             UInt,
             ULong,
             Double,
-            String
+            String,
+            // Add new members at the end, so that the existing numeric values do not shift.
+            Bool,
+            Long,
+            Float
         }
 
         public readonly PropertyEventType EventType;
@@ -47,47 +52,35 @@
         /// type throws InvalidCastException.
         /// </summary>
         public readonly object Value;
+        /// <summary>
+        /// Matches the runtime type of Value when inferred. A type passed explicitly is stored as
+        /// given and is not checked against Value.
+        /// </summary>
         public readonly PropertyValueType ValueType;
         public readonly bool EnableExternalChangeEvent;
+
+        // Matching is by exact boxed type: (byte)5 gives Byte, 5 gives Int and 5L gives Long.
+        // Nothing is converted, so a boxed enum does not match its underlying type.
+        private static readonly Dictionary<Type, PropertyValueType> InferredValueTypes =
+            new Dictionary<Type, PropertyValueType>
+            {
+                { typeof(byte), PropertyValueType.Byte },
+                { typeof(int), PropertyValueType.Int },
+                { typeof(uint), PropertyValueType.UInt },
+                { typeof(ulong), PropertyValueType.ULong },
+                { typeof(double), PropertyValueType.Double },
+                { typeof(string), PropertyValueType.String },
+                { typeof(bool), PropertyValueType.Bool },
+                { typeof(long), PropertyValueType.Long },
+                { typeof(float), PropertyValueType.Float }
+            };
 
         public DaliDevicePropertyEventArgs(PropertyEventType eventType, Guid lineEngineId, byte lineNo, Guid deviceId,
             Interfaces.Dali.DaliProtocolType protocolType, byte shortAddress, byte instanceNo, string propertyId,
             string basePropertyId, object value, bool enableExternalChangeEvent)
             : this(eventType, lineEngineId, lineNo, deviceId, protocolType, shortAddress, instanceNo, propertyId, basePropertyId,
-                PropertyValueType.Undefined, value, enableExternalChangeEvent)
+                InferValueType(value), value, enableExternalChangeEvent)
         {
-            // Every field is already set by the chained constructor, so these checks only
-            // overwrite ValueType. Matching is by exact boxed type: (byte)5 gives Byte, 5 gives
-            // Int, while 5L matches nothing and stays Undefined.
-            if (value is byte)
-            {
-                ValueType = PropertyValueType.Byte;
-                return;
-            }
-            if (value is int)
-            {
-                ValueType = PropertyValueType.Int;
-                return;
-            }
-            if (value is uint)
-            {
-                ValueType = PropertyValueType.UInt;
-                return;
-            }
-            if (value is ulong)
-            {
-                ValueType = PropertyValueType.ULong;
-                return;
-            }
-            if (value is double)
-            {
-                ValueType = PropertyValueType.Double;
-                return;
-            }
-            if (value is string)
-            {
-                ValueType = PropertyValueType.String;
-            }
         }
 
         public DaliDevicePropertyEventArgs(PropertyEventType eventType, Guid lineEngineId, byte lineNo, Guid deviceId,
@@ -107,5 +100,15 @@
             Value = value;
             EnableExternalChangeEvent = enableExternalChangeEvent;
         }
+
+        private static PropertyValueType InferValueType(object value)
+        {
+            PropertyValueType valueType;
+            if (value != null && InferredValueTypes.TryGetValue(value.GetType(), out valueType))
+            {
+                return valueType;
+            }
+            return PropertyValueType.Undefined;
+        }
     }
 }
